Writing a configuration to the wheel is fire-and-hope today. Integer clutch values outside 0 to 255 are silently wrapped (a biting point of 300 goes out as 44) and the call still reports success. Nothing confirms that the wheel actually took the values, and asking for an EEPROM save stores whatever was sent, right or wrong. Bad values should be refused with a message naming the field. There should also be a write that reads the configuration back and names every field the wheel did not apply. It should commit to EEPROM only once the read-back matches.

Today `SetConfigurationAsync` hands the configuration to `BuildConfigurationReport`. That puts each field at its fixed offset, 1 to 31, and casts the integer clutch fields straight to byte. The comment beside those casts already admits the result: 300 becomes 44 and -1 becomes 255. The write then counts as a success whenever the queue gets any reply at all, because only `response.Success` is checked. A user who types an out-of-range biting point gets `true` back, and the wheel holds a different value from the one on screen.

There is a second gap. Even with valid values, nothing confirms that the wheel stored what it was sent. The reply to the set is never inspected. With `saveToEEPROM` set, the first and only write already goes to persistent storage. If the firmware ignored or rejected a field, the wrong state is now saved, and the first sign of it is the next time someone opens the configuration.

I want two things. The first is a validation step that every write passes through, so no truncated value is ever sent. The second is a verified write that goes RAM first, then reads back and compares, and saves to EEPROM only when the read-back matches. I am putting the validation inside `SetConfigurationAsync` itself instead of only in the new verified path. The truncation is a defect of the existing method, and leaving it reachable there would keep the problem for every current caller.

The validation checks only what the report physically cannot carry, plus what would make `BuildConfigurationReport` throw. The activation values and `BitingPoint` must lie in 0 to 255. The two clutch modes are converted with `Convert.ToInt64` and must also fit a byte.

I deliberately do not use `Enum.IsDefined` on the modes. `ParseConfigurationFromResponse` casts unknown mode bytes straight into `ClutchMode`, so a configuration read from a wheel with a mode the enum does not name would fail validation when written back unchanged. That would break a plain read-modify-write. Range-only keeps that round trip working.

Null sub-objects (`Buttons`, `Rotaries`, `Encoders`, `Clutches`) and null button slots among the first 14 are reported too. Today these end in a NullReferenceException caught by `SetConfigurationAsync` and a `false` result, so the outcome is the same; only the message is clearer.

I keep accepting a `Buttons` array shorter than 14. The encoder loop bounds itself with `i < config.Buttons.Length`, so today such an array simply sends zeros for the missing flags. Requiring 14 would reject input that currently works.

Validation runs before `CurrentState` is touched and before anything is queued. A refused configuration therefore causes no Busy/Connected flicker and no write. It raises `ErrorOccurred` once with every problem joined by "; ", so a UI can show them all at once instead of fixing one field per attempt. `ValidateConfiguration` is public and returns the messages as a string array, so a settings page can check input before offering a save button.

Each message needs a field name, and the byte offsets are the common language between validation and comparison. So I add a small table of names for offsets 15 to 31, in the same order as the assignments in `BuildConfigurationReport`. Offsets 1 to 14 are described as `Buttons[n].IsMagicMode` with n = offset − 1, matching the parse loop's mapping of byte i+1 to slot i. Anything else falls back to "Byte n".

For the comparison I encode both the sent configuration and the read-back through `BuildConfigurationReport` and compare bytes 1 to 31, instead of comparing properties. This compares exactly what the wire carries. `ButtonNumber`, `DefaultValue`, `MagicValue` and buttons 15 to 18 never travel in the report, and would otherwise show up as false mismatches. Encoding also normalises flags: the parser treats anything but 0x01 as false, so a stray 0x02 reads back as false, re-encodes as 0x00, and matches a `false` that was sent. I avoid adding an equality method to the configuration classes; that would be a general-purpose change and would still have to skip the unreported fields.

The verified write, `WriteAndVerifyConfigurationAsync`, always calls `SetConfigurationAsync` with `saveToEEPROM: false` first. It then reads back with `GetConfigurationAsync`, and if the bytes match and a save was requested, it calls `SetConfigurationAsync` again with `saveToEEPROM: true`. Ordering the EEPROM write last is the point: a mismatch leaves the stored copy untouched.

I do not read back a second time after the EEPROM write. The RAM contents were just confirmed, and the save sends the same bytes 1 to 31, so another round trip adds time without new information.

The method returns a `DRADARIOConfigurationWriteResult` instead of a bool so the caller can tell apart the ways it can fail: invalid input, a failed write, a failed read, or a specific mismatch. It carries `ValidationErrors`, `MismatchedFields`, `SavedToEEPROM` and a `Message`. Each mismatch entry includes both byte values, for example "Clutches.MasterClutch (sent 1, read 0)". Write and read failures are already reported through `ErrorOccurred` by the two methods it calls, so the verified path raises its own error only for validation and mismatch, avoiding duplicate events.

Some edge cases follow from reusing those two methods. They each catch their own exceptions, so the verified write needs no try block; an unconnected device, where `_commandQueue` is null, surfaces as a failed write. Between the calls `CurrentState` passes through Busy, back to Connected, Busy again, and WritingEEPROM on a save, because each inner method restores Connected on exit. That is acceptable and leaves their behaviour unchanged.

The comment beside the byte casts in `BuildConfigurationReport` also needs rewording. The truncation it describes is still how the cast behaves, but a write can no longer reach it: values entering through `SetConfigurationAsync` are validated first, and values from a parsed reply are single bytes already. I also note the 0 to 255 limit on the clutch configuration properties, where callers will look for it.

Two examples. Take a configuration with `BitingPoint = 300`. Today the report carries 44 at byte 31 and `SetConfigurationAsync` returns `true` once the device answers. With the new lines it returns `false` before any write and raises "Invalid configuration: Clutches.BitingPoint: 300 is outside 0 to 255". `WriteAndVerifyConfigurationAsync` returns that same message in `Message`, with `Success` false.

Now take a valid configuration with `MasterClutch = true` and `saveToEEPROM = true`, where the wheel answers the read with 0x00 at byte 30. Today the single write goes straight to EEPROM and reports success. The verified write instead finds one mismatch, "Clutches.MasterClutch (sent 1, read 0)", reports it, returns with `SavedToEEPROM` false, and never sends the EEPROM write.

Tests should pin down the following. The boundary values 0 and 255 pass, while -1 and 256 fail, for each of the three integer fields. An unnamed `ClutchMode` value below 256 passes. A short `Buttons` array passes, while a null slot fails. A fake queue that echoes the configuration yields success with exactly one EEPROM write issued after the read. A reply differing at one offset lists only that field and issues no EEPROM write.

@@ -8,6 +8,7 @@
  * while working and return it to Connected on their exit paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +66,10 @@
         public bool ClutchesEnabled { get; set; }
         public ClutchMode LeftClutchMode { get; set; }
         public ClutchMode RightClutchMode { get; set; }
+        /// <summary>
+        /// The two activation values and BitingPoint each travel as a single report byte, so a
+        /// write accepts only 0 to 255 for them.
+        /// </summary>
         public int LeftClutchButtonActivationValue { get; set; }
         public int RightClutchButtonActivationValue { get; set; }
         public bool MasterClutch { get; set; }
@@ -127,6 +132,22 @@
     }
 
     /// <summary>
+    /// Outcome of a verified configuration write
+    /// </summary>
+    public class DRADARIOConfigurationWriteResult
+    {
+        /// <summary>
+        /// True only when the configuration passed validation, was written to RAM, read back with
+        /// matching bytes at every report offset from 1 to 31, and, if requested, saved to EEPROM.
+        /// </summary>
+        public bool Success { get; set; }
+        public bool SavedToEEPROM { get; set; }
+        public string[] ValidationErrors { get; set; } = new string[0];
+        public string[] MismatchedFields { get; set; } = new string[0];
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Device class for DRADARIO Porsche 911 Cup wheelbase
     /// </summary>
     public class DRADARIOPorsche911CupDevice : DRADARIOBaseDevice
@@ -153,6 +174,29 @@
         // Top-level collection identifying usage criteria (independent of generated ID)
         private const int USAGE_PAGE = 0xFF00;  // 65280
         private const int USAGE = 0x77;         // 119
+
+        // Names of the configuration report offsets 15 to 31, in report order; offsets 1 to 14
+        // are the button magic flags. Used to name fields in validation and read-back messages.
+        private static readonly string[] NonButtonFieldNames =
+        {
+            "Rotaries.TopLHRotaryMode",                 // 15
+            "Rotaries.TopRHRotaryMode",                 // 16
+            "Rotaries.MDLRotaryMode",                   // 17
+            "Rotaries.MasterMultiSwitch",               // 18
+            "Rotaries.MagicThumbEncoderLH",             // 19
+            "Rotaries.MagicThumbEncoderRH",             // 20
+            "Encoders.MagicEncoderLHValue",             // 21
+            "Encoders.MagicEncoderRHValue",             // 22
+            "Encoders.MagicFunkyLHValue",               // 23
+            "Encoders.MagicFunkyRHValue",               // 24
+            "Clutches.ClutchesEnabled",                 // 25
+            "Clutches.LeftClutchMode",                  // 26
+            "Clutches.RightClutchMode",                 // 27
+            "Clutches.LeftClutchButtonActivationValue", // 28
+            "Clutches.RightClutchButtonActivationValue",// 29
+            "Clutches.MasterClutch",                    // 30
+            "Clutches.BitingPoint"                      // 31
+        };
 
         /// <summary>
         /// Connect to the device
@@ -379,6 +423,15 @@
         /// </summary>
         public async Task<bool> SetConfigurationAsync(DRADARIOPorscheConfiguration config, bool saveToEEPROM = false)
         {
+            // Refused before any state change or write, so a value the report cannot carry is
+            // never sent truncated.
+            var validationErrors = ValidateConfiguration(config);
+            if (validationErrors.Length > 0)
+            {
+                OnErrorOccurred($"Invalid configuration: {string.Join("; ", validationErrors)}");
+                return false;
+            }
+
             try
             {
                 // WritingEEPROM replaces Busy when the write is persistent, so listeners can tell
@@ -431,6 +484,118 @@
                 CurrentState = DeviceState.Connected;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check a configuration against what the configuration report can carry
+        /// </summary>
+        public string[] ValidateConfiguration(DRADARIOPorscheConfiguration config)
+        {
+            var errors = new List<string>();
+
+            if (config == null)
+            {
+                errors.Add("Configuration is null");
+                return errors.ToArray();
+            }
+
+            // Only the first 14 slots are encoded; a shorter array is accepted and its missing
+            // flags go out as 0x00, but a null slot among them cannot be encoded.
+            if (config.Buttons == null)
+            {
+                errors.Add("Buttons is null");
+            }
+            else
+            {
+                for (int i = 0; i < 14 && i < config.Buttons.Length; i++)
+                {
+                    if (config.Buttons[i] == null)
+                    {
+                        errors.Add($"Buttons[{i}] is null");
+                    }
+                }
+            }
+
+            if (config.Rotaries == null)
+            {
+                errors.Add("Rotaries is null");
+            }
+
+            if (config.Encoders == null)
+            {
+                errors.Add("Encoders is null");
+            }
+
+            if (config.Clutches == null)
+            {
+                errors.Add("Clutches is null");
+            }
+            else
+            {
+                // Modes are checked for range only, not for having a name, so a mode byte read
+                // from the device that ClutchMode does not name can still be written back.
+                CheckByteRange(errors, 26, Convert.ToInt64(config.Clutches.LeftClutchMode));
+                CheckByteRange(errors, 27, Convert.ToInt64(config.Clutches.RightClutchMode));
+                CheckByteRange(errors, 28, config.Clutches.LeftClutchButtonActivationValue);
+                CheckByteRange(errors, 29, config.Clutches.RightClutchButtonActivationValue);
+                CheckByteRange(errors, 31, config.Clutches.BitingPoint);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Write a configuration to RAM, read it back, and save it to EEPROM only if it matches
+        /// </summary>
+        public async Task<DRADARIOConfigurationWriteResult> WriteAndVerifyConfigurationAsync(DRADARIOPorscheConfiguration config, bool saveToEEPROM = false)
+        {
+            var result = new DRADARIOConfigurationWriteResult();
+
+            result.ValidationErrors = ValidateConfiguration(config);
+            if (result.ValidationErrors.Length > 0)
+            {
+                result.Message = $"Invalid configuration: {string.Join("; ", result.ValidationErrors)}";
+                OnErrorOccurred(result.Message);
+                return result;
+            }
+
+            // Always write to RAM first, so a mismatch found below leaves the EEPROM copy as it was.
+            // Write and read failures are already reported through ErrorOccurred by the calls.
+            if (!await SetConfigurationAsync(config, saveToEEPROM: false))
+            {
+                result.Message = "Writing the configuration to RAM failed";
+                return result;
+            }
+
+            var readBack = await GetConfigurationAsync();
+            if (readBack == null)
+            {
+                result.Message = "Reading the configuration back failed";
+                return result;
+            }
+
+            result.MismatchedFields = CompareConfigurations(config, readBack);
+            if (result.MismatchedFields.Length > 0)
+            {
+                result.Message = $"Device did not apply: {string.Join(", ", result.MismatchedFields)}";
+                OnErrorOccurred(result.Message);
+                return result;
+            }
+
+            if (saveToEEPROM)
+            {
+                if (!await SetConfigurationAsync(config, saveToEEPROM: true))
+                {
+                    result.Message = "Configuration verified in RAM but saving to EEPROM failed";
+                    return result;
+                }
+                result.SavedToEEPROM = true;
+            }
+
+            result.Success = true;
+            result.Message = saveToEEPROM ? "Configuration verified and saved to EEPROM" : "Configuration verified in RAM";
+            Debug.WriteLine($"[DRADARIOPorsche911Cup] {result.Message}");
+            return result;
         }
 
         /// <summary>
@@ -763,7 +928,9 @@
             command[26] = (byte)config.Clutches.LeftClutchMode;
             command[27] = (byte)config.Clutches.RightClutchMode;
             // Integer fields are cast to byte, which keeps only the low 8 bits, so an activation
-            // value or biting point of 300 is sent as 44 and -1 as 255.
+            // value or biting point of 300 would become 44 and -1 would become 255. Writes cannot
+            // reach this: SetConfigurationAsync refuses such values through ValidateConfiguration,
+            // and configurations parsed from a reply only hold single-byte values.
             command[28] = (byte)config.Clutches.LeftClutchButtonActivationValue;
             command[29] = (byte)config.Clutches.RightClutchButtonActivationValue;
             command[30] = (byte)(config.Clutches.MasterClutch ? 0x01 : 0x00);
@@ -794,6 +961,53 @@
             };
         }
 
+        /// <summary>
+        /// Encodes both configurations and lists the report offsets 1 to 31 whose bytes differ, so
+        /// the comparison covers exactly what the device stores and ignores unreported fields.
+        /// </summary>
+        private string[] CompareConfigurations(DRADARIOPorscheConfiguration expected, DRADARIOPorscheConfiguration actual)
+        {
+            var expectedReport = BuildConfigurationReport(expected);
+            var actualReport = BuildConfigurationReport(actual);
+            var mismatches = new List<string>();
+
+            for (int offset = 1; offset <= 31; offset++)
+            {
+                if (expectedReport[offset] != actualReport[offset])
+                {
+                    mismatches.Add($"{DescribeConfigurationOffset(offset)} (sent {expectedReport[offset]}, read {actualReport[offset]})");
+                }
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Names the configuration field stored at a report offset; byte 1 is Buttons[0].
+        /// </summary>
+        private static string DescribeConfigurationOffset(int offset)
+        {
+            if (offset >= 1 && offset <= 14)
+            {
+                return $"Buttons[{offset - 1}].IsMagicMode";
+            }
+
+            if (offset >= 15 && offset < 15 + NonButtonFieldNames.Length)
+            {
+                return NonButtonFieldNames[offset - 15];
+            }
+
+            return $"Byte {offset}";
+        }
+
+        private static void CheckByteRange(List<string> errors, int offset, long value)
+        {
+            if (value < 0 || value > 255)
+            {
+                errors.Add($"{DescribeConfigurationOffset(offset)}: {value} is outside 0 to 255");
+            }
+        }
+
         #endregion
     }
 }
